A held chicken that is freed from prison can never move again. Its body is made Static while jailed, and only the chicken's own behaviour tree turns it back to Dynamic. A held chicken skips that tree as soon as it leaves PRISON, so after a rescue it is stuck in RETURN_HOME and player input does nothing.

Capture has a related gap. A caught chicken stays Dynamic, keeping its old velocity, until its next tick. Freeing and jailing should take effect on the body at the moment they happen. A jailed held chicken should never free a teammate.

Today the prison state and the body type of a chicken are handled in two different places. The collision handler decides that a chicken is jailed or freed by writing current_state. The behaviour tree changes the Rigidbody2D to match on a later frame. ChickenPrison sets the body to Static and zeroes its velocity. ChickenReturnHome sets it back to Dynamic and then steers home. The rescue code even says so: RETURN_HOME makes the freed chicken's tree run ChickenReturnHome, which turns its Static body back to Dynamic.

That promise does not hold for a player-controlled chicken. Update returns at once when player_controlled is set and the state is not PRISON. The tree also never reaches ChickenReturnHome for a held chicken, because the IsPlayerControlled sequence comes second in the root selector and ends in ChickenIdle. A jailed held chicken still gets its tick, so ChickenPrison makes it Static. Once a teammate frees it, its state becomes RETURN_HOME and its tree stops running, so nothing ever makes the body Dynamic again. The movement code sets velocity on that body through player.speed, but a Static body ignores it. The held chicken is stranded in its jail slot for good. It cannot reach chicken_home, so it never goes back to IDLE.

Take one example. The held chicken sits jailed at prison_pos_a with a Static body. An AI teammate in RESCUE with no corn runs into it. The AI branch sets the held chicken's state to RETURN_HOME and its own as well. On the next frame the held chicken's Update hits the early return, so the body stays Static and the held chicken cannot move. After the fix the release itself sets bodyType to Dynamic in the same callback, so the next velocity from player input moves the chicken.

Capture has the same split, seen from the other side. When a cow touches a chicken past x > 0, the handler sets PRISON and teleports the chicken to a slot. It leaves the Rigidbody2D Dynamic with whatever velocity it had. The chicken only turns Static when its next Update runs the prison branch. Physics may step before that. A chicken caught while running right at speed 5 then drifts off its slot, and other bodies can shove it. A chicken just placed beside a jailed held chicken can also touch it while it is still Dynamic. The held chicken's branch would then see its own state as PRISON, which is not RETURN_HOME, and a teammate in PRISON, and it would free both. A jailed chicken should never free anyone.

I could keep the tree as the single owner of body types and make the held chicken's Update run ChickenReturnHome. But the early return is deliberate, because movement for held chickens belongs to the controller. The selector order also sends a held chicken to ChickenIdle ahead of every other branch except prison, and that idle node zeroes velocity. Running the tree for a held RETURN_HOME chicken would fight the controller every frame. The cleaner fix is to make the body type part of the transition itself. Whatever code jails or frees a chicken also sets the body, so the outcome does not depend on whose tree runs next.

So I am adding two private methods to Chicken, SendToPrison and ReleaseFromPrison. SendToPrison takes the whole capture block from the cow branch of OnCollisionEnter2D. That covers the state change to PRISON, the count of jailed teammates and the switch over prison_pos_a to prison_pos_d, and the release of any carried corn. It adds a zeroed velocity and a Static body type right after the chicken is placed. The slot logic is unchanged, including its comment: the count is taken after the state change, and a count above 3 leaves the chicken where it was caught. ReleaseFromPrison sets RETURN_HOME and a Dynamic body. Both can be private because C# lets a Chicken call a private member on another Chicken. The rescuer calls it on the jailed teammate, so no new public surface appears.

In the collision handler, both rescue branches now call chicken.ReleaseFromPrison() instead of assigning the state directly. The rescuer still sets its own state to RETURN_HOME as before. The comment about ChickenReturnHome restoring the body was wrong for held chickens and now goes away. The held-chicken branch also gains current_state != State.PRISON, and its leading comment changes to say a held chicken can free a teammate from any state except RETURN_HOME and PRISON. The cow branch keeps its guard, transform.position.x > 0f and not already in PRISON, and just calls SendToPrison.

I keep the bodyType lines in ChickenPrison and ChickenReturnHome. They are idempotent and cost nothing. They still matter when current_state is written directly, as tests do when they force a chicken's state, and when some other code puts a chicken into PRISON or RETURN_HOME without going through these transitions. Their comments change to say that capture and release already set the body, and that repeating it each tick is a fallback. The comment in Update that explains the held chicken's early return also gets a sentence on why jailing and freeing now set the body themselves.

The order inside SendToPrison matters a little. I zero the velocity before switching to Static, so I never write velocity onto a Static body. ChickenPrison does it the other way round, but that is harmless on repeat calls. The position is set before the body type changes, as it is now. The corn release stays after the positioning, exactly as before. It still clears has_corn, resets collected and calls ReturnHome on the corn before dropping collected_corn.

I checked the symmetric callback. Both chickens in a rescue receive OnCollisionEnter2D. If the jailed chicken's handler runs second, its state is already RETURN_HOME. If it runs first, it is still PRISON. In the AI branch it needs RESCUE, so it does nothing either way. In the held branch the new PRISON check stops it, or RETURN_HOME does. A rescuer in RESCUE can never be the teammate in PRISON, so no double release happens. Calling ReleaseFromPrison twice would be harmless anyway.

Second example: an AI chicken fetching corn runs right at speed 5 and meets a cow at x = 2. Today its state becomes PRISON and it is teleported to the slot for the current count. It stays Dynamic with velocity (5, 0) until its next Update, and nothing holds it on the slot in the meantime. After the fix the same callback leaves it on the slot with zero velocity and a Static body. Its corn, if any, goes back as before, and the next tick's ChickenPrison only repeats the same settings.

Nothing that other code reads changes shape. current_state, the State enum, fellow_chickens, has_corn and collected_corn keep their meaning. GameManager's count of jailed chickens reacting at four still sees PRISON set at the same moment. Scoring in OnTriggerEnter2D is untouched. The only differences a caller can observe are the body type and velocity right after a capture or release, and that a jailed held chicken no longer frees a teammate it touches.

A test should pin three things. First, after an AI rescuer collides with a jailed player-controlled chicken, the freed chicken's body is Dynamic without any further tick, and its state is RETURN_HOME. Second, right after a cow catches a chicken past x = 0, its body is Static with zero velocity before Update runs. Third, a jailed held chicken touching another jailed teammate leaves both in PRISON. The existing checks that the rescuer and the jailed chicken both end in RETURN_HOME must keep passing unchanged.

@@ -80,7 +80,8 @@
     void Update()
     {
         // PlayerController moves and clamps the held chicken. Its own tick runs only while it is
-        // jailed, so the prison branch keeps it frozen.
+        // jailed, so the prison branch keeps it frozen. Because a freed held chicken gets no tick,
+        // jailing and freeing set the body type themselves instead of leaving it to the tree.
         if (player_controlled && current_state != State.PRISON)
         {
             return;
@@ -170,6 +171,48 @@
         return;
     }
 
+    /// <summary>
+    /// Jails this chicken at the moment it is caught. The body is frozen here rather than on the
+    /// next tick, so the chicken is neither carried off its slot by its old velocity nor pushed
+    /// away in the meantime.
+    /// </summary>
+    private void SendToPrison()
+    {
+        current_state = State.PRISON;
+        // The count is taken after this chicken's own state has changed, so it counts
+        // itself if fellow_chickens holds it. A count above 3 matches no case, and the
+        // chicken stays where it was caught.
+        int prison_count = fellow_chickens.FindAll(chicken => chicken.current_state == State.PRISON).Count;
+        switch (prison_count)
+        {
+            case 0: transform.position = prison_pos_a; break;
+            case 1: transform.position = prison_pos_b; break;
+            case 2: transform.position = prison_pos_c; break;
+            case 3: transform.position = prison_pos_d; break;
+        }
+        body.velocity = Vector2.zero;
+        body.bodyType = RigidbodyType2D.Static;
+        if (has_corn)
+        {
+            // The corn is released before the clear so that Corn sees it
+            // is free, and it is sent back to its start.
+            has_corn = false;
+            collected_corn.collected = false;
+            collected_corn.ReturnHome();
+            collected_corn = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees this jailed chicken and sends it home. The body is made Dynamic here, because a
+    /// player-held chicken skips its own tree once it leaves PRISON and would otherwise stay Static.
+    /// </summary>
+    private void ReleaseFromPrison()
+    {
+        current_state = State.RETURN_HOME;
+        body.bodyType = RigidbodyType2D.Dynamic;
+    }
+
     public void SetGoToPosition(Transform position)
     {
         go_to_pos = position;
@@ -299,23 +342,23 @@
         {
             var chicken = _other.gameObject.GetComponent<Chicken>();
             // An AI rescuer must already be in RESCUE, while a held chicken can free a teammate
-            // from any state except RETURN_HOME. Either way it must not carry corn, and both
-            // chickens then head home.
+            // from any state except RETURN_HOME and PRISON. Either way it must not carry corn, and
+            // both chickens then head home.
             if (!player_controlled)
             {
                 if (!has_corn && current_state == State.RESCUE && chicken.current_state == State.PRISON)
                 {
-                    // RETURN_HOME makes the freed chicken's tree run ChickenReturnHome, which
-                    // turns its Static body back to Dynamic.
-                    chicken.current_state = State.RETURN_HOME;
+                    chicken.ReleaseFromPrison();
                     current_state = State.RETURN_HOME;
                 }
             }
             else
             {
-                if (!has_corn && chicken.current_state == State.PRISON && current_state != State.RETURN_HOME)
+                // A jailed held chicken touching the teammate in the next slot frees nobody.
+                if (!has_corn && chicken.current_state == State.PRISON && current_state != State.RETURN_HOME
+                    && current_state != State.PRISON)
                 {
-                    chicken.current_state = State.RETURN_HOME;
+                    chicken.ReleaseFromPrison();
                     current_state = State.RETURN_HOME;
                 }
             }
@@ -327,27 +370,7 @@
             // A cow only catches a chicken that is on the far half, x > 0.
             if (transform.position.x > 0f && current_state != State.PRISON)
             {
-                current_state = State.PRISON;
-                // The count is taken after this chicken's own state has changed, so it counts
-                // itself if fellow_chickens holds it. A count above 3 matches no case, and the
-                // chicken stays where it was caught.
-                int prison_count = fellow_chickens.FindAll(chicken => chicken.current_state == State.PRISON).Count;
-                switch (prison_count)
-                {
-                    case 0: transform.position = prison_pos_a; break;
-                    case 1: transform.position = prison_pos_b; break;
-                    case 2: transform.position = prison_pos_c; break;
-                    case 3: transform.position = prison_pos_d; break;
-                }
-                if (has_corn)
-                {
-                    // The corn is released before the clear so that Corn sees it
-                    // is free, and it is sent back to its start.
-                    has_corn = false;
-                    collected_corn.collected = false;
-                    collected_corn.ReturnHome();
-                    collected_corn = null;
-                }
+                SendToPrison();
             }
         }
 
@@ -434,7 +457,8 @@
 {
     public override bool Execute(Chicken _chicken)
     {
-        // Undoes the Static body set by ChickenPrison, so a freed chicken can move again.
+        // Release already makes the body Dynamic. Repeating it here covers a chicken whose state
+        // was set to RETURN_HOME by other means while its body was still Static.
         _chicken.body.bodyType = RigidbodyType2D.Dynamic;
         _chicken.SetGoToPosition(GameManager.instance.chicken_home);
         _chicken.MoveToTarget();
@@ -456,7 +480,8 @@
 {
     public override bool Execute(Chicken _chicken)
     {
-        // A Static body is not pushed by collisions, and its velocity is zeroed as well.
+        // A Static body is not pushed by collisions, and its velocity is zeroed as well. Capture
+        // already does both; repeating them each tick keeps any chicken put in PRISON frozen.
         _chicken.body.bodyType = RigidbodyType2D.Static;
         _chicken.body.velocity = Vector2.zero;
         return true;
